The minute arrows of the time picker always move by a single minute. Where only coarser times make sense, such as quarter hours, a user has to click or hold an arrow through many unwanted values.

Let whoever places the control choose how many minutes one arrow step covers, through a MinuteStep property. The arrows should then land on multiples of it and still wrap within the hour. A step that does not divide the hour evenly, or covers all of it, should be rejected with ArgumentOutOfRangeException. Left unset, everything behaves as today. Hours, and minutes typed or assigned directly, are not rounded.

The minute arrows have a fixed step built into their arithmetic. IncrMM computes `(++m) % 60` and DecrMM computes `(--m) % 60`, followed by a correction that adds 60 when the result is negative. Nothing in either method can be configured, so a page that wants appointments on the quarter hour still gets every one of the sixty minutes. Going from 00 to 45 means fifteen steps down through the wrap, and it is easy to stop on 44 or 46.

The need is therefore one number that both methods read. I keep it in a private field, `_minuteStep`, initialised to 1, and expose it as `MinuteStep` next to SelectedTime. SelectedTime is an ordinary property over a field, and I follow that form. An int property of this kind can be given as a literal in markup, which covers a setting that is normally fixed when the control is placed. A dependency property would allow binding to it, but that is more machinery than the need justifies, and it can be introduced later under the same name.

The simplest arithmetic would add or subtract the step: `(m + step) % 60`. I decide against it because the starting minute is often not a multiple. If the control holds 10:07 with a step of 15, plain addition gives 22, 37, 52 and then 7 again, so the arrows never reach a quarter hour. The point of the option is to reach those values, so a step has to go to the next multiple in its direction.

For the upward direction I use `(m / _minuteStep + 1) * _minuteStep % 60`. The integer division finds how many whole steps fit below the current minute, adding one moves to the following multiple, and the remainder turns 60 into 0. Under the present line 07 becomes 08. With a step of 15 it becomes 15, and 45 becomes 0. A minute of 59 also becomes 0 with that step, because 59 / 15 is 3 and the next multiple is 60. The hour is passed through as it was read, so it still does not carry.

The downward direction needs two cases. If the minute already sits on a multiple, it goes down by a full step; otherwise it only drops the remainder. With a step of 15, 07 becomes 0, where the present line gives 6, and 30 becomes 15. From 0 the subtraction yields -15, and the existing correction `60 + m` makes that 45. That correction already handles any result between -60 and 0, so I leave it as it stands.

The default has to reproduce what the control does now. With a step of 1, the upward formula reduces to `(m + 1) % 60`. The downward one always finds a remainder of zero and subtracts 1, so 0 becomes -1 and then 59, as today. A page that never sets the property sees no difference, and the hour methods do not read the new field at all.

Not every number is a sensible step. With 7 the arrows would offer 56 and then wrap to 3, and stepping down from 0 would give 53, neither of which is a multiple of 7. The two directions would then visit different values. Requiring the step to divide 60 removes that problem. A step of 60 divides evenly too but would pin the minutes to 00, so the upper limit is 30, the largest divisor below it. Zero has to be refused because both formulas divide by it, and a negative step would reverse the arrows. The setter throws ArgumentOutOfRangeException for all of these and keeps the previous step, because silently rounding to a nearby divisor would hide a mistake in the markup.

Setting the step does not change the held time. Rounding at that moment would alter a value the user has not touched, and the direction of rounding would be a guess. The same goes for a minute that is typed or assigned: it stays exact, and the next arrow step brings it onto a multiple. I state this in the property's documentation, since someone could otherwise take the option for a guarantee about the result.

The header comment also has to follow, because it says that a plain click changes the value by one. The repeat stays at the 70 ms it describes. With a step of 15 a held arrow goes round the hour in four ticks, which is quick, but a single click usually suffices at that step. Whether it feels too fast is something to check by hand.

A test should pin both directions with the default step, including 59 to 0 and 0 to 59. With 15 it should cover 07 up to 15 and down to 0, 45 up to 0, and 0 down to 45, with the hour unchanged each time. It should also confirm that 0, -5, 7 and 60 are rejected and leave the earlier step in force, and that setting a valid step does not alter SelectedTime.

@@ -3,8 +3,9 @@
  * both read from one TimeSpan. Pressing an arrow highlights its field, records the pressed element
  * and starts a timer. After a 280 ms delay, each tick steps the value every 70 ms. Releasing the
  * button or leaving the arrow stops the timer, clears the record and applies one more step, so a
- * plain click changes the value by one. Steps wrap around, and each raises PropertyChanged for the
- * field it changed.
+ * plain click changes the value by one step. An hour step is always 1. A minute step goes to the
+ * next multiple of MinuteStep, which is 1 unless set. Steps wrap around, and each raises
+ * PropertyChanged for the field it changed.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,34 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Number of minutes that one step of the minute arrows covers, 1 by default. It must
+        /// divide the hour evenly (1, 2, 3, 4, 5, 6, 10, 12, 15, 20 or 30), so that both arrows
+        /// visit the same values across the wrap. With 15 they offer 00, 15, 30 and 45.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the arrows only. Setting it leaves the selected time as it is, and minutes
+        /// that are typed or assigned are not rounded. The next arrow step takes such a minute to
+        /// the nearest multiple in the direction of the arrow.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1, above 30 or does not divide 60 evenly.
+        /// </exception>
+        public int MinuteStep
+        {
+            get { return _minuteStep; }
+            set
+            {
+                // 60 divides the hour too, but it would pin the minutes to 00.
+                if (value < 1 || value > 30 || 60 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinuteStep must be from 1 to 30 and divide 60 evenly.");
+                }
+                _minuteStep = value;
+            }
+        }
+
         public TimeSpan SelectedTime
         {
             get { return _selectedTime; }
@@ -209,8 +238,10 @@
         private void IncrMM()
         {
             int h = _selectedTime.Hours; int m = _selectedTime.Minutes;
-            // 59 steps to 0 without touching the hour, because minutes wrap on their own.
-            m = (++m) % 60;
+            // Goes to the next multiple of the step above the current minute, so with a step of 15
+            // both 0 and 7 give 15. The last multiple steps to 0 without touching the hour,
+            // because minutes wrap on their own.
+            m = (m / _minuteStep + 1) * _minuteStep % 60;
             _selectedTime = new TimeSpan(h, m, 0);
 
             OnPropertyChanged("Minute");
@@ -219,7 +250,11 @@
         private void DecrMM()
         {
             int h = _selectedTime.Hours; int m = _selectedTime.Minutes;
-            m = (--m) % 60;
+            // A minute between two multiples of the step drops to the lower one, and a minute
+            // already on a multiple goes down by a whole step. From 0 that is negative, and the
+            // next lines wrap it to the last multiple in the hour.
+            int rest = m % _minuteStep;
+            m -= (rest == 0) ? _minuteStep : rest;
             if (m < 0)
                 m = 60 + m;
 
@@ -281,6 +316,11 @@
 
         #region Fields
         private TimeSpan _selectedTime;
+        /// <summary>
+        /// Always a divisor of 60 from 1 to 30, which the MinuteStep setter ensures. The minute
+        /// steps divide by it.
+        /// </summary>
+        private int _minuteStep = 1;
         private Brush _accentColor;
         private Brush _backgroundColor;
         private DispatcherTimer _timer;
